An address that passes its check once is treated as valid forever unless its text changes. If the target later becomes unusable, for example a path that is removed, callers have no way to force a fresh check. They should be able to drop the cached pass and see whether one is cached.

Today `IsValid` keeps only a passing result. Once `Validate` returns true, `isTested` stays true. Every later call skips the checker and returns true. The only thing that clears the flag is the `Text` setter, and only when the new text differs from the stored one. Code that holds an address over a long session, such as the wizard's lists of recent connections, snapshots and assemblies, therefore cannot tell whether a once-good address still checks out. An `AddressPath` for "C:\data" that passed earlier goes on returning true from `IsValid` even if the directory has since gone, assuming `PathValider` probably looks at the file system.

One workaround is to set `Text` to something else and back. That is awkward, and it briefly changes what the address says. It would also misbehave for the dummy: its stored string would change, `isTested` would become false, and `IsValid` would then report the dummy as invalid. Another option is to stop caching altogether. That would rerun the checkers on every `IsValid` call from the list control and the bound control, which is exactly what the cache avoids. I prefer an explicit public `ResetValidation` method that clears `isTested`. I also want a read-only `IsValidationCached` property, so a caller can see whether the next `IsValid` will run the checker at all.

The dummy is the edge case. The constructor marks it as tested, and `IsValid` never runs a checker for it. So `ResetValidation` must leave `isTested` alone when `isDummyElement` is set, otherwise the dummy would turn invalid permanently. For the dummy, `IsValidationCached` reports true, which matches how `IsValid` treats it. Nothing else in the class has to change. The `Text` setter and `IsValid` keep their current behaviour, and the existing comments about caching only a pass stay accurate.

Tests should pin down three things. An address that passed reports `IsValidationCached` as true. After `ResetValidation` it reports false, and the next `IsValid` runs the checker again. Calling `ResetValidation` on a `Dummy` element leaves `IsValid` returning true.

@@ -45,6 +45,17 @@
 			get { return this.isDummyElement; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a passing check is cached for this instance.
+		/// </summary>
+		/// <value>
+		///     <c>true</c> if <see cref="IsValid"/> will return <c>true</c> without running the checker; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsValidationCached
+		{
+			get { return this.isTested; }
+		}
+
 		#region Операция [==]
 
 		/// <summary>
@@ -197,6 +208,18 @@
 		}
 
 		/// <summary>
+		/// Forgets a cached passing check so the next <see cref="IsValid"/> call checks the address again.
+		/// </summary>
+		/// <remarks>The dummy element is never checked, so it stays valid.</remarks>
+		public void ResetValidation()
+		{
+			if (!this.isDummyElement)
+			{
+				this.isTested = false;
+			}
+		}
+
+		/// <summary>
 		/// Производит проверку правильности адреса.
 		/// </summary>
 		/// <param name="addressDB">Адрес.</param>
